The workplace of a physical person can only be requested with a loaded PhysicalPerson instance. Code that holds just the person's primary key has to load the person first and deal with a missing record itself. Allow the lookup by primary key, without breaking existing implementations of the service.

GetDepartmentJobByPhysicalPerson accepts a PhysicalPerson instance and nothing else. Callers often start from a key instead: the account screens, for example, pass an account's PhysicalPersonId to GetPhysicalPerson. Anyone in that position who wants the DepartmentJob has to chain two calls and decide what to do when the person does not come back.

The obvious move is another member on IPhysicalPersonService, but PhysicalPersonService implements this interface as a sealed class in a separate project, and a new member would stop it from compiling. The operation needs nothing beyond two methods the service already offers, so I write it as an extension method, GetDepartmentJobByPhysicalPersonId, in a static class in the same namespace. Code that imports the namespace for the interface gets the method too, and every implementation supports it as is. I give it its own name rather than overloading the existing one, so the call says that it takes a key. A sentence in the summary of GetDepartmentJobByPhysicalPerson points to it, since an extension is easy to miss when reading the interface.

The case to settle is a key with no person behind it. I assume GetPhysicalPerson probably returns null then, though that still has to be checked in the implementation. The extension returns null in that case and does not pass null on to the job lookup. If the service throws instead, the exception reaches the caller untouched. For a person who exists, whatever the job lookup returns is handed back unchanged.

Take key 42 with a stored person: today a caller can only pass the PhysicalPerson loaded for 42, while service.GetDepartmentJobByPhysicalPersonId(42) now gives the same DepartmentJob in one call. For key 43, where GetPhysicalPerson yields null, the result is null. A test with a stub service should pin down both: the loaded instance reaches the job lookup, and that lookup is never called when the person is null.

@@ -76,7 +76,8 @@
         List<DepartmentJob> GetDepartmentJobByFilter(DepartmentJob departmentJob);
 
         /// <summary>
-        /// Метод получения работы конкретного физлица[8788]
+        /// Метод получения работы конкретного физлица[8788].
+        /// Если известен только первичный ключ, см. <see cref="PhysicalPersonServiceExtensions.GetDepartmentJobByPhysicalPersonId"/>
         /// </summary>
         /// <param name="physicalPerson">Экземпляр объекта PhysicalPerson</param>
         DepartmentJob GetDepartmentJobByPhysicalPerson(PhysicalPerson physicalPerson);
@@ -106,4 +107,22 @@
 
 
     }
+
+    /// <summary>
+    /// Методы расширения провайдера информации о физическом лице
+    /// </summary>
+    public static class PhysicalPersonServiceExtensions
+    {
+        /// <summary>
+        /// Метод получения работы физлица по первичному ключу
+        /// </summary>
+        /// <param name="service">Провайдер информации о физическом лице</param>
+        /// <param name="physicalPersonId">Первичный ключ физлица</param>
+        /// <returns>Работа физлица или null, если физлицо не найдено</returns>
+        public static DepartmentJob GetDepartmentJobByPhysicalPersonId(this IPhysicalPersonService service, long physicalPersonId)
+        {
+            PhysicalPerson physicalPerson = service.GetPhysicalPerson(physicalPersonId);
+            return physicalPerson == null ? null : service.GetDepartmentJobByPhysicalPerson(physicalPerson);
+        }
+    }
 }
